When a drawer wakes up with its current state already equal to its configured start state, for example because that value was saved in the scene or prefab, the start state is silently skipped: no icon, no animation, no callback. The drawer should always come up in its start state for real, with the matching callback firing, but without repeating it if a caller already put the drawer there.

OnAwaked ends with a switch on m_startState that calls Hide or Show. Both methods open with a guard that returns when m_curState already holds the requested value. That guard is right for repeated calls, but at wake-up it trusts a value that may never have been acted on. Other classes read m_curState from outside, so it is a public field, and Unity saves public enum fields with the scene or prefab and copies them when an object is instantiated. The existing comment above the switch admits the result: when the two values match, nothing is applied.

Take m_curState saved as Hide and m_startState set to Hide. Today OnAwaked calls Hide, the guard matches, and the button keeps whatever sprite it was saved with. With the new lines, m_isApplied is still false, so ApplyHide runs: it records the state, loads the hide icon where the icon settings allow it, and continues through the rest of the hide sequence. If m_curState starts as None instead, both versions go through the full hide sequence.

I need something that separates "the field says Hide" from "this instance has carried out a hide", and the state value alone cannot do that. Hence a private flag, which Unity does not save, set whenever either sequence runs. Simply forcing the start state every time would be shorter, but a caller may call Show on an inactive object before it wakes; with a start state of Show, that would run the sequence and its callback twice. With the flag, m_isApplied is true and m_curState equals Show, so OnAwaked returns, exactly as the guard has it today. Excluding m_curState from serialization is tempting too, but a drawer whose start state is None and whose saved state is Hide would then wake in None, which changes a setup that this problem does not concern.

Splitting the guard from the work keeps Show and Hide as they are for callers: the same early return, then the same steps. UIBusinessmanTelephoneBtn calls both and also attaches handlers to m_onShow and m_onHide. The one difference it could notice is that a handler attached before the drawer wakes now also fires in the matching-state case. That is the intended outcome, since it already happens when the saved state differs. If a caller asks for the opposite of the start state before wake-up, the start state still wins, as it does now; I leave that alone.

A test should pin down three cases: saved Hide with start Hide gives one hide callback on waking, saved Show with start Show gives one show callback, and Show called before waking with start Show still gives just one in total. A second Hide after waking should add no callback, and a start state of None should leave the saved state untouched.

@@ -22,6 +22,9 @@
 
     public DG.Tweening.DOTweenAnimation m_showAnim;
 
+    // True once this instance has really run a show or hide; m_curState alone may be a saved value.
+    private bool m_isApplied;
+
     protected override void OnAwaked() {
         if (m_btn) {
             // Clicks do nothing while the state is None.
@@ -38,14 +41,18 @@
                 }
             });
         }
-        // If m_curState already equals the start state, the call returns at once and no icon,
-        // animation or callback is applied.
+        // m_curState can be saved with the scene or prefab, so equality with the start state does
+        // not mean that the icon, animation and callback were applied. Skip the start state only
+        // when an earlier Show or Hide call has already put it into effect.
+        if (m_isApplied && m_curState == m_startState) {
+            return;
+        }
         switch (m_startState) {
             case UIDrawerState.Hide:
-                Hide();
+                ApplyHide();
                 break;
             case UIDrawerState.Show:
-                Show();
+                ApplyShow();
                 break;
             default:
                 break;
@@ -59,6 +66,11 @@
         if (m_curState == UIDrawerState.Show) {
             return;
         }
+        ApplyShow();
+    }
+
+    private void ApplyShow() {
+        m_isApplied = true;
         m_curState = UIDrawerState.Show;
         // The icon loads only when both the atlas and the icon type are set.
         if (m_atlasType != EAtlasType.None && m_showIconType != EIconType.None) {
@@ -74,6 +86,11 @@
         if (m_curState == UIDrawerState.Hide) {
             return;
         }
+        ApplyHide();
+    }
+
+    private void ApplyHide() {
+        m_isApplied = true;
         m_curState = UIDrawerState.Hide;
         if (m_atlasType != EAtlasType.None && m_hideIconType != EIconType.None) {
             TT2Helper.LoadSprite(m_btnIcon, m_hideIconType, m_atlasType);
